When a render target or texture that this OpenGL backend cannot use is handed to the driver, it is silently replaced by the default target or ignored. The only symptom is a wrong picture. In debug builds, please write a diagnostic naming the call, the offending type and what happens instead. It must not flood the output every frame. Null arguments stay silent, and rendering behaviour must not change.

Three setters narrow an engine interface to this backend's own type with an `as` cast, and all three lose information when the cast fails. `SetRenderTarget` passes `IntPtr.Zero` both for a null argument and for an `IRenderTarget` that is not a `RenderTarget`. `SetTexture` and `SetLightmap` only call the uniforms object when the value is an `INativeTexture`, so anything else sends nothing. Null is a reasonable request in each case, but a non-null object of the wrong kind is almost certainly a mistake by the caller, and today the two look identical.

I want to separate those cases without altering what reaches the native side. Throwing would be the blunt answer, but the comments describe the fallback as intended, and callers may lean on it. So I keep the fallback and only report it, through `Debug.WriteLine` from the standard library. A small private helper builds the message and is itself conditional on `DEBUG`, so a release build drops the calls together with the string building. I spell out `global::System.Diagnostics` at those two points rather than importing the namespace, because an engine type called `Debug` could otherwise get in the way; the file already qualifies its `llge` names like that.

These setters probably run many times per frame, so a plain write per call would bury everything else. The helper keeps a set of messages it has already written and writes each one once per driver. Since the message contains the call name and the full type name, the same wrong texture type passed to `SetTexture` and to `SetLightmap` gives two lines, which is useful because they are two separate mistakes. Two instances of the same type give one line, which is enough to find the culprit. The set grows only with distinct call and type pairs, so it stays small. It is not synchronised; rendering calls probably all come from one thread, though that still has to be checked.

Take a texture of type `Game.StubTexture` that does not implement `INativeTexture`. Today `SetTexture` with it does nothing at all. Afterwards the uniforms are still untouched, but the first call in a debug build writes "RenderDriver.SetTexture: Game.StubTexture is not supported, the call is ignored", and a second call writes nothing. With `SetRenderTarget(null)` the facade receives `IntPtr.Zero` and no line appears, now as before. With a foreign target it still receives `IntPtr.Zero`, but the line says that the default target is selected.

The factory creates the driver with `new RenderDriver()`, and that keeps working because the set is initialised in its field declaration. A test should attach a debug listener and pin three things: null is silent for all three setters, a foreign object is reported once per setter however often it is passed, and a supported object is never reported.

@@ -8,6 +8,7 @@
  * passed on each call.
  */
 using System;
+using System.Collections.Generic;
 using RenriNex.Engine.Graphics;
 using RenriNex.Mathematics;
 using RenriNex.Objects.Models;
@@ -98,7 +99,31 @@
             // IntPtr.Zero; RenderTarget passes the same value to leave its own target after
             // reading pixels.
             var native = renderTarget as RenderTarget;
+            if (native == null && renderTarget != null)
+            {
+                ReportUnsupported("SetRenderTarget", renderTarget, "the default target is selected");
+            }
             Facade.SetRenderTarget(native == null ? IntPtr.Zero : native.NativeRenderTarget.GetRenderTargetInstance());
+        }
+
+        /// <summary>
+        /// Messages already written by ReportUnsupported, so a call repeated every frame is
+        /// reported only once.
+        /// </summary>
+        private readonly HashSet<string> _reportedMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Debug builds only: writes one line per call and argument type when this backend cannot
+        /// use the object it was given.
+        /// </summary>
+        [global::System.Diagnostics.Conditional("DEBUG")]
+        private void ReportUnsupported(string call, object argument, string outcome)
+        {
+            string message = "RenderDriver." + call + ": " + argument.GetType().FullName + " is not supported, " + outcome;
+            if (_reportedMessages.Add(message))
+            {
+                global::System.Diagnostics.Debug.WriteLine(message);
+            }
         }
 
         public void Clear(float depth)
@@ -237,6 +262,10 @@
             {
                 UniformsFacade.SetTexture(native.GetNativeTexture());
             }
+            else if (value != null)
+            {
+                ReportUnsupported("SetTexture", value, "the call is ignored");
+            }
         }
 
         public void SetLightmap(ITexture value)
@@ -247,6 +276,10 @@
             if (native != null)
             {
                 UniformsFacade.SetLightMap(native.GetNativeTexture());
+            }
+            else if (value != null)
+            {
+                ReportUnsupported("SetLightmap", value, "the call is ignored");
             }            
         }
 
